The main window always restores its bounds from the configuration when it loads and always overwrites them when it closes. A host that must open at its own designed size and position, or that is resized temporarily for one run, has no way to opt out. Let a host form switch this remembering off, at start-up or later in the run. Hosts that ask for nothing must behave as today.

OnLoad calls ConfigurationManager.LoadFormBounds(this) before base.OnLoad(e), and OnClosed calls ConfigurationManager.SaveFormBounds(this) before base.OnClosed(e). Neither call has a condition. A derived form cannot get around this by overriding, because skipping base.OnLoad or base.OnClosed would also skip what Form itself does there, such as raising the Load and Closed events. CommonMainForm overrides OnLoad and calls base.OnClosed, so it goes through exactly these two methods.

I want a boolean property on the host, PersistBounds, which is true unless someone sets it otherwise. I considered a protected virtual member instead, but that fixes the answer per class and forces a subclass just to change it. A window that is enlarged for a presentation needs to decide during the run, possibly from code outside the form. Two separate switches for restoring and saving would be more than the need calls for: if each handler reads the one property when it runs, setting it at different moments already gives the useful combinations.

Take a form designed at 800 by 600 whose saved bounds are 1200 by 900. Today LoadFormBounds runs on load, so the form probably opens at 1200 by 900, and whatever size it has at closing goes to SaveFormBounds. With PersistBounds set to false in the constructor, neither call happens: the form keeps the 800 by 600 it was designed with, and the saved 1200 by 900 is not touched. If the property goes to false only after loading, the saved bounds are still restored but the temporary size is not written back. With the property left alone, both calls happen in the same order relative to the base calls as now.

Setting it to false after the form has loaded cannot undo a restore that has already taken place, so the property's comment has to state the timing. A derived OnLoad can still set it in time, provided it does so before calling base.OnLoad. The class comment says flatly that bounds are restored and saved, which stops being true once there is a switch, so it has to mention the exception. Since this is a public property on a form, I also give it a DefaultValue attribute of true, so that the designer does not write the default into every derived form. The attribute does not set anything by itself, so the backing field needs its own initial value of true.

A test should pin down four things: a fresh host reports true; with it left on, saved bounds come back on load and new ones are stored on close; with it off from the start, neither happens; and with it turned off between load and close, the stored bounds stay as they were. The Load and Closed events should still be raised in every case. How ConfigurationManager can be pointed at test settings still has to be checked.

@@ -10,11 +10,13 @@
     /// <summary>
     /// The application's main window: it shows one pane at a time and offers the navigation and
     /// command items that lead to panes. The last one constructed is Instance. Its bounds are restored
-    /// on load and saved on close through ConfigurationManager (section: the form's class name).
+    /// on load and saved on close through ConfigurationManager (section: the form's class name),
+    /// unless PersistBounds is false.
     /// </summary>
     public abstract class BaseHostForm : Form
     {
         private static BaseHostForm _instance;
+        private bool _persistBounds = true;
 
         protected BaseHostForm()
         {
@@ -63,15 +65,34 @@
         /// <summary>Replaces the current pane with this one; false when it could not be shown.</summary>
         public abstract bool ShowPane(BasePane pane);
 
+        /// <summary>
+        /// Whether the window's bounds are restored when it loads and saved when it closes; true by
+        /// default. It is read at each of these moments: set it to false before the form loads to
+        /// open at the designed size and position, or later, before the form closes, to leave the
+        /// saved bounds as they are.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PersistBounds
+        {
+            get { return _persistBounds; }
+            set { _persistBounds = value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
-            ConfigurationManager.LoadFormBounds(this);
+            if (_persistBounds)
+            {
+                ConfigurationManager.LoadFormBounds(this);
+            }
             base.OnLoad(e);
         }
 
         protected override void OnClosed(EventArgs e)
         {
-            ConfigurationManager.SaveFormBounds(this);
+            if (_persistBounds)
+            {
+                ConfigurationManager.SaveFormBounds(this);
+            }
             base.OnClosed(e);
         }
 
